The progress dialog's code is harder to follow than the little it does. The left offset, the content width and the bar's upper limit are written out again at each use, so one layout tweak means hunting down related numbers. Starting the process, updating the display, working out the bar value and ending the run are buried inside longer methods or inline delegates, mixed with thread switching. Please tidy this so that each number has one home and each step can be read by itself. Layout, callback order, threading and the constructors' use must stay exactly as they are.

The dialog does four simple things: it lays out three controls, starts a process, shows progress and reports the end. Its code makes these look more tangled than they are, for two reasons. Related numbers are repeated as bare literals, and the real work of the callbacks sits inside delegates whose other job is to get onto the UI thread. I treat both as one readability problem and change no behaviour.

The layout comes first. The label and the bar both sit at 12 from the left and are both 396 wide. The client width of 420 is 12 plus 396 plus 12, and the stop button's 328 is the right edge of that content, 408, less its own width of 80. None of this is stated. Someone who widens the bar has to discover that the label, the window and the button depend on the same figure.

So I give the side margin and the content width one constant each and derive the rest. The window becomes SideMargin + ContentWidth + SideMargin, which is 420 again, and the button's left becomes SideMargin + ContentWidth - btnStop.Width, which is 12 + 396 - 80, or 328. The button's Size has to be set before its Width is read, so its Location moves out of the object initialiser to the following statement. The vertical positions 10, 32 and 62 each occur once, so I leave them as literals; naming them would add words without removing any repetition.

The figure 100 is a similar case. The bar gets Maximum = 100, and the progress callback separately multiplies by 100 and clamps to 100. These have to agree: if the maximum were lowered alone, the clamp would let through a value the bar rejects. One constant, FullProgress, serves all three. I considered reading progressBar.Maximum in the calculation instead, but then the calculation would depend on a control, and a static method over two integers is easier to check by reading.

Next is the progress callback. Today ProgressChanged returns if the form is disposed, then queues a delegate that holds the text rule, a two-line comment about the arithmetic, and the clamped expression. I leave the disposed check and the BeginInvoke call in ProgressChanged and move the display work to ShowProgress. The expression goes to ToBarValue with its comment. The callback then says only when the work is queued, and the other two methods say what the work is.

The arithmetic must not drift. For a progress of 30 and a total of 120, the present expression computes 30 * 100 / 120, which is 25, and the bar shows 25. ToBarValue computes 30 * FullProgress / 120 with the same integer division and also gives 25. For 150 of 120 the quotient is 125, and the clamp brings it to 100 under both forms. A total of 0 takes the other branch and yields 0, so there is no division by zero before or after. A negative progress still ends at 0.

The finish callback has the same shape the other way round: a local delegate named end is built first, with the unsubscribe, Close and the handler call, and only afterwards does the reader learn whether it is queued or called at once. I turn the body into EndProcessing, and ProcessFinished shrinks to the InvokeRequired choice. Unsubscribing still names the ProgressChanged method on the same form, so the delegate being removed is equal to one made from that method elsewhere in the form. The order inside stays unsubscribe, close, then handler.

The obvious next step would be one shared helper for both thread switches, and I decide against it. The two callbacks differ: progress is always queued, even when it arrives on the UI thread, while the finish runs directly when it is already there. A helper that runs directly would make progress updates synchronous on the UI thread. A helper that always queues would delay the close and the caller's handler. Either one changes ordering, so the few lines of likeness are better left alone.

The stop button's click code is a lambda with two statements on one line, preceded by a comment that explains both. I move it to StopClicked, placed by the other event code, and the comment goes along. The sequence is unchanged: the button is disabled first, then StopProcessing is called. Inside the constructor the lambda needs this.process, because the parameter of the same name hides the field; in a method of its own plain process is the field, so the qualifier can go.

OnShown mixes the guard against a second start with the start-up itself. After started is set, I hand over to BeginProcessing, which takes the steps that follow, beginning with supplying a notifier when the process has none. Setting started before that call matters: if showing the window were somehow re-entered during start-up, the guard would already hold. That order is the present one, and I keep it. The new name also pairs with EndProcessing.

Callers should notice nothing. The blending and tone mapping controllers construct the form with four arguments, and the HDR controller passes a fifth and also toggles ShouldBeInvisible. I touch neither the constructor signatures nor that property. All the new members are private, so the only remaining risk is a clash with a name inherited from QuarevelForm, which would probably show up as no more than a hiding warning, but that still has to be checked by building.

A test should pin the values that could slip. With a fake process, it should check a client size of 420 by 96 and a button at 328, 62, then raise progress of 30 of 120, 150 of 120 and 5 of 0, pump the message queue, and expect 25, 100 and 0. It should also check that an empty text leaves the previous status standing, that one click sends one stop request, and that the handler runs after the form is closed, both when the finish comes from the UI thread and when it comes from a worker.

@@ -21,6 +21,13 @@
     /// </summary>
     public class ProgressForm : QuarevelForm
     {
+        /// <summary>Space between the controls and the left and right window edges.</summary>
+        private const int SideMargin = 12;
+        /// <summary>Width of the status text and the progress bar.</summary>
+        private const int ContentWidth = 396;
+        /// <summary>Value at which the progress bar is full.</summary>
+        private const int FullProgress = 100;
+
         private readonly IProcess process;
         private readonly ProcessingDoneHandler processingDone;
         private readonly ProgressBar progressBar;
@@ -46,13 +53,13 @@
             ShowInTaskbar = false;
             TopMost = topMost;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(420, 96);
-            lblStatus = new Label { Location = new Point(12, 10), Size = new Size(396, 18), Visible = showStatus, Text = title };
-            progressBar = new ProgressBar { Location = new Point(12, 32), Size = new Size(396, 20), Maximum = 100 };
-            btnStop = new Button { Text = LocalText.TextBtnCancel, Location = new Point(328, 62), Size = new Size(80, 26) };
-            // Disabled after one click, so the stop request is sent only once. The window stays
-            // open until the process reports that it has ended.
-            btnStop.Click += (sender, e) => { btnStop.Enabled = false; this.process.StopProcessing(); };
+            ClientSize = new Size(SideMargin + ContentWidth + SideMargin, 96);
+            lblStatus = new Label { Location = new Point(SideMargin, 10), Size = new Size(ContentWidth, 18), Visible = showStatus, Text = title };
+            progressBar = new ProgressBar { Location = new Point(SideMargin, 32), Size = new Size(ContentWidth, 20), Maximum = FullProgress };
+            btnStop = new Button { Text = LocalText.TextBtnCancel, Size = new Size(80, 26) };
+            // Right-aligned with the progress bar.
+            btnStop.Location = new Point(SideMargin + ContentWidth - btnStop.Width, 62);
+            btnStop.Click += StopClicked;
             Controls.AddRange(new Control[] { lblStatus, progressBar, btnStop });
         }
 
@@ -66,12 +73,25 @@
             base.SetVisibleCore(value && !ShouldBeInvisible);
         }
 
+        private void StopClicked(object sender, EventArgs e)
+        {
+            // Disabled after one click, so the stop request is sent only once. The window stays
+            // open until the process reports that it has ended.
+            btnStop.Enabled = false;
+            process.StopProcessing();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             if (started)
                 return;
             started = true;
+            BeginProcessing();
+        }
+
+        private void BeginProcessing()
+        {
             // A notifier is supplied when the process has none, so the subscription below always
             // has something to attach to.
             if (process.ProgressMeter == null)
@@ -84,32 +104,40 @@
         {
             if (IsDisposed)
                 return;
-            BeginInvoke((MethodInvoker)delegate
-            {
-                if (!string.IsNullOrEmpty(text))
-                    lblStatus.Text = text;
-                // Clamped to 0..100 using integer division; 30 of 120 gives 25, and a total of 0
-                // gives 0.
-                progressBar.Value = total > 0 ? Math.Max(0, Math.Min(100, progress * 100 / total)) : 0;
-            });
+            BeginInvoke((MethodInvoker)delegate { ShowProgress(text, progress, total); });
+        }
+
+        private void ShowProgress(string text, int progress, int total)
+        {
+            if (!string.IsNullOrEmpty(text))
+                lblStatus.Text = text;
+            progressBar.Value = ToBarValue(progress, total);
+        }
+
+        private static int ToBarValue(int progress, int total)
+        {
+            // Clamped to 0..FullProgress using integer division; 30 of 120 gives 25, and a total
+            // of 0 gives 0.
+            return total > 0 ? Math.Max(0, Math.Min(FullProgress, progress * FullProgress / total)) : 0;
         }
 
         private void ProcessFinished(IProcess finished, EProcessDoneState state)
         {
-            MethodInvoker end = delegate
-            {
-                // Unsubscribe, close, and only then call the handler, so the handler runs after
-                // the window is gone.
-                finished.ProgressMeter.NotifyProgress -= ProgressChanged;
-                Close();
-                if (processingDone != null)
-                    processingDone(finished, state);
-            };
             // Called directly when already on the UI thread.
             if (InvokeRequired)
-                BeginInvoke(end);
+                BeginInvoke((MethodInvoker)delegate { EndProcessing(finished, state); });
             else
-                end();
+                EndProcessing(finished, state);
+        }
+
+        private void EndProcessing(IProcess finished, EProcessDoneState state)
+        {
+            // Unsubscribe, close, and only then call the handler, so the handler runs after
+            // the window is gone.
+            finished.ProgressMeter.NotifyProgress -= ProgressChanged;
+            Close();
+            if (processingDone != null)
+                processingDone(finished, state);
         }
     }
 }
